An element created on the UML side reaches the EA database as a row with a table and an EA kind, but otherwise only the columns its own tags and properties happen to carry. A row EA creates itself also starts out with a scope, version, status, multiplicity bounds or connector direction. Elements without a recorded table should get EA's usual starting values for their table, with connector direction following the UML kind. Anything the element actually states must win, and an empty property must not blank a starting value. Elements already recorded in EA must convert exactly as before.

The converter treats an element as new when GetEaTable returns the enum default. In that case it works out the table from the UML kind, records the table name, and records the EA kind under either the connector type key or EaType. That is all the special treatment a new element gets in this branch. Everything else in the row has to come from tags, from the defined properties of the kind, or from the kind-specific step that follows.

For an element that came out of EA this is enough, because its EA columns are kept as tags and become columns again. An element made on the UML side has no such tags. Take a new Generalization with no tags and no property values: under the present lines it gets the table name t_connector and a connector kind, and this branch gives it no Direction, no access values and no containment values. The same goes for a new class, which gets a table and an EaType here but no Scope, Version or Status.

Whether the kind-specific conversion fills some of these columns for some kinds still has to be checked, and it probably does for a few of them. I do not want to depend on that, and I do not want to fight it either. The header says ConvertUmlType does its work after the columns are copied, so starting values written at the moment the table is chosen sit underneath everything else. Whatever a tag, a property or the kind-specific step writes later to the same column replaces the starting value, with the one exception for empty properties that I come to below.

The starting values depend almost entirely on the table, not on the UML kind, so a dictionary keyed by EaTable is the natural shape. It holds pairs of column and value for t_object, t_package, t_attribute, t_operation, t_operationparams, t_connector and t_diagram. Diagram objects and links describe placement rather than model content, and I see no neutral value worth inventing for them, so they have no entry and the lookup simply yields nothing.

Direction is the one column that needs the UML kind. A generalization or a control flow runs from source to destination by its nature, while an association says nothing about direction until its ends do. I keep a small set of undirected kinds, namely Association, Connector and CommunicationPath, which get "Unspecified". Every other kind that lands in t_connector gets "Source -> Destination". Listing the exceptions keeps the set short, and a connector kind added later gets the direction that suits most of them.

I considered putting the values into the kind-specific conversions instead. That would spread the same Scope and Version over many kinds, and any kind without its own handling would still miss them. The place that already decides that an element is new is the right owner, since it knows the table and is reached only for elements without a recorded one. Doing it in the database writers would be worse again: the add-in passes this converter to both EaDbWriter and UmlEaDbWriter, so the knowledge would have to live in two places.

The property loop needs care. It asks for a value with string.Empty as the second argument and then writes anything that is not null. If that argument acts as the fallback for an absent property, which is probable, an absent property arrives as an empty string and gets written. An absent visibility would then put an empty string over the "Public" I have just set, and the starting values would be lost in exactly the case they exist for. So an empty value must not be written to a column that received a starting value for this element.

I track those columns in a HashSet that is empty unless the element is new. For a recorded element the Contains check is always false, so its empty values are still written and a property cleared on the UML side still clears its column. For a new element the skip applies only to columns with a starting value; an empty value for any other column is written as it is today. One consequence is that if a new element carries a tag for such a column and the matching property is empty, the tag's value now stays instead of being blanked, which is the sensible reading since the tag actually says something.

Taking a new operation as an example, suppose its property for the Concurrency column is empty. Today the row ends the loop with an empty Concurrency. With the change the column is set to "Sequential" when the table is chosen, the empty property is skipped, and "Sequential" remains. If the property holds "Guarded", that is written over the starting value. A boolean property is untouched by the rule when it has content: "True" still becomes "1" and "false" still becomes "0", because the conversion expression is the same and only the column name is now held in a local.

The multiplicity values for t_attribute are "1" and "1", which matches what UML means when no multiplicity is given, and "Public" fits an unspecified visibility. For flags I use "0", the same spelling the boolean conversion already writes, so a row does not mix two notations. I leave out identifiers, dates and authors on purpose, since those are not neutral and belong to whoever creates the row.

The column names must match what ColumnOf returns for the same column, because the set compares them by ordinary string equality. They are the plain EA column names and ColumnOf probably uses the same spelling, but a test should confirm it for visibility and multiplicity. The header comment and the class summary both describe how a new element is filled, so both need a sentence on the starting values to stay true.

Tests should pin a new Generalization getting "Source -> Destination" and a new Association getting "Unspecified". A new operation with an empty property on a column that has a starting value should keep that value, and one with real content should override it. Just as important is the other side: an element with a recorded t_object table and no Status tag must not gain a Status, and an empty property on a recorded element must still be written.

@@ -2,9 +2,10 @@
  * Converts one intermediate object into EA database row form. An object with no UML type goes
  * through unchanged, together with its out-references. Otherwise a ToEaDBConversionData is built
  * and the EA table is taken from the object; when none is recorded, the table and EA kind are
- * derived from the UML kind and written into meta info. Tags, then the kind's defined properties,
- * are copied onto the new object as column values. ConvertUmlType then does the kind-specific
- * work, and its collected elements are returned.
+ * derived from the UML kind and written into meta info, and the columns EA fills on a fresh row
+ * get their starting values. Tags, then the kind's defined properties, are copied onto the new
+ * object as column values and win over the starting values. ConvertUmlType then does the
+ * kind-specific work, and its collected elements are returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,8 @@
 /// <summary>
 /// Writes MyUml back as EA database rows, the inverse of ToUmlConverter: the EA columns kept as
 /// tags become columns again, each value property of the element's kind goes to its column, and a
-/// new element gets the table and Object_Type / Connector_Type of its kind.
+/// new element gets the table and Object_Type / Connector_Type of its kind, together with the
+/// starting values EA gives a fresh row of that table.
 /// </summary>
 public partial class ToEaDbConverter : UmlTypeConverter<ToEaDBConversionData>
 {
@@ -38,6 +40,42 @@
         AllUmlTypes.Deployment, AllUmlTypes.Manifestation, AllUmlTypes.InterfaceRealization, AllUmlTypes.ComponentRealization,
         AllUmlTypes.TemplateBinding, AllUmlTypes.Connector, AllUmlTypes.Message, AllUmlTypes.CommunicationPath,
     ];
+
+    /// <summary>Connector kinds that have no direction of their own until their ends state one.</summary>
+    private static readonly HashSet<AllUmlTypes> UndirectedKinds =
+    [
+        AllUmlTypes.Association, AllUmlTypes.Connector, AllUmlTypes.CommunicationPath,
+    ];
+
+    /// <summary>
+    /// Columns EA fills on a fresh row, by table. Tables without an entry have no starting values.
+    /// The direction of a connector depends on its kind and is added in StartingColumnsOf.
+    /// </summary>
+    private static readonly Dictionary<EaTable, (string Column, string Value)[]> StartingColumns = new()
+    {
+        [EaTable.t_object] =
+        [
+            ("Scope", "Public"), ("Version", "1.0"), ("Phase", "1.0"), ("Status", "Proposed"), ("Complexity", "1"), ("Abstract", "0"),
+        ],
+        [EaTable.t_package] = [("Version", "1.0")],
+        [EaTable.t_attribute] =
+        [
+            ("Scope", "Public"), ("LowerBound", "1"), ("UpperBound", "1"), ("Containment", "Not Specified"),
+            ("IsStatic", "0"), ("IsCollection", "0"), ("IsOrdered", "0"), ("AllowDuplicates", "0"),
+        ],
+        [EaTable.t_operation] =
+        [
+            ("Scope", "Public"), ("Concurrency", "Sequential"), ("IsStatic", "0"), ("Abstract", "0"), ("ReturnArray", "0"),
+        ],
+        [EaTable.t_operationparams] = [("Kind", "in")],
+        [EaTable.t_connector] =
+        [
+            ("SourceAccess", "Public"), ("DestAccess", "Public"),
+            ("SourceContainment", "Unspecified"), ("DestContainment", "Unspecified"),
+            ("SourceIsAggregate", "0"), ("DestIsAggregate", "0"),
+        ],
+        [EaTable.t_diagram] = [("Version", "1.0"), ("Orientation", "P"), ("Scale", "100")],
+    };
 
     public ToEaDbConverter(IModelReader sourceRepository) : base(sourceRepository, ToUmlConverter.EaOptions)
     {
@@ -59,6 +97,25 @@
         _ => ConnectorKinds.Contains(umlType) ? EaTable.t_connector : EaTable.t_object,
     };
 
+    /// <summary>
+    /// The starting values of a new row. For example, a Generalization gets the t_connector values
+    /// and the direction "Source -> Destination", an Association the direction "Unspecified".
+    /// </summary>
+    private static IEnumerable<(string Column, string Value)> StartingColumnsOf(EaTable table, AllUmlTypes umlType)
+    {
+        if (StartingColumns.TryGetValue(table, out var columns))
+        {
+            foreach (var column in columns)
+            {
+                yield return column;
+            }
+        }
+        if (table == EaTable.t_connector)
+        {
+            yield return ("Direction", UndirectedKinds.Contains(umlType) ? "Unspecified" : "Source -> Destination");
+        }
+    }
+
     public override IEnumerable<IIntermediateElement> Convert(IIntermediateObject intermediateObject)
     {
         // Materialised once because both return paths emit these references.
@@ -72,6 +129,8 @@
 
         var data = new ToEaDBConversionData(intermediateObject, Options) { ModelObjectType = umlType, OutReferences = outReferences };
         var table = intermediateObject.GetEaTable();
+        // Stays empty for an element that already has its EA row.
+        var startedColumns = new HashSet<string>();
         // The enum default means no table was recorded for the object, so it is treated as new.
         if (table == default)
         {
@@ -85,6 +144,12 @@
             // Connector rows record their kind under the connector type key. Every other table
             // records it under EaType.
             data.New.SetMetaInfo(table == EaTable.t_connector ? InMemoryDb.INFO_KEY_CONNECTOR_TYPE : MetaInfoTag.EaType, eaKind);
+            // Written first, so that everything the element itself states replaces them.
+            foreach (var (column, startingValue) in StartingColumnsOf(table, umlType))
+            {
+                data.New.SetProperty(column, startingValue);
+                startedColumns.Add(column);
+            }
         }
         data.Table = table;
 
@@ -97,10 +162,16 @@
             var value = intermediateObject.GetPropertyValue(definition.BagName, string.Empty);
             if (value != null)
             {
+                var column = ToUmlConverter.ColumnOf(table, definition.BagName);
+                // An empty property states nothing, so it does not blank a starting value.
+                if (value.Length == 0 && startedColumns.Contains(column))
+                {
+                    continue;
+                }
                 // A boolean definition turns a parsable value into "1" or "0", so "True" becomes
                 // "1" and "false" becomes "0". Non-boolean values, and values that do not parse as
                 // a bool, are written unchanged.
-                data.New.SetProperty(ToUmlConverter.ColumnOf(table, definition.BagName),
+                data.New.SetProperty(column,
                     definition.Type == typeof(bool) && bool.TryParse(value, out var flag) ? (flag ? "1" : "0") : value);
             }
         }
